An action handed to WaitFor stays pending until its condition holds, with no other way out. A condition that never comes true is asked every frame for the rest of the session. If its object is destroyed meanwhile, the condition still runs against the dead object and may throw, which holds up every other pending action. InvokeS already lets an owner cancel a delayed action. Let a wait take an optional owner that cancels it the same way, and an optional time limit in seconds with an optional action for when it runs out. Existing calls must behave as they do now.

WaitFor.Run takes a condition and an action and passes both to the runner's AddWait. That stores an Entry with the condition set and its time at float.MinValue. In Update, an entry that has a condition is due only when the condition returns true, and only due entries leave the list. So a wait ends in exactly one way, and if the condition never holds, the entry and everything its closures capture stay there while the runner lives.

The more serious case is a condition that reads a component destroyed in the meantime. Many Unity members throw when they are called on a destroyed object. The condition is called from inside the FindAll that collects the due entries, so an exception there leaves Update before RemoveAll and before the loop that runs actions. The entry stays in the list, so the next frame asks it again and fails again. One stale wait can therefore stop every other delayed or waiting action. Views across the program queue their button actions through Loom, which probably lands in this same list, so the effect could reach well beyond the wait that caused it.

InvokeS.Run already has the right idea for delayed actions: it takes an owner and builds a check that is false once a Unity owner has been destroyed. The entry has an alive field for that check, and Update consults it before running the action. What is missing is a way for a wait to supply one, and a point where it is consulted early enough. Filling in alive on a wait is not sufficient by itself, because Update looks at it only after the condition has already been asked.

I therefore move the due test into a method of its own, IsDue, and give waits a different order there. If the owner is gone, the entry counts as due at once without its condition being called. It then leaves the list through the ordinary RemoveAll, and the loop skips it because alive is still false. Reusing the due path this way means I need no second removal pass.

The owner rule should exist once, so I lift it out of InvokeS.Run into OwnerCheck on the runner and use it from both places. For an owner that is no Unity object, or for null, the present lambda always returns true. OwnerCheck returns null instead, and Update already treats a null alive as permission to run, so the outcome for InvokeS is the same. For a Unity owner the comparison is still Unity's own inequality with null, which is what notices destruction.

An owner does not cover a wait whose object lives on while the awaited thing never happens, such as a download flag that is never set. For that I want a time limit and, optionally, something to run when it expires. The limit is given in seconds, and zero or less means no limit. That keeps zero as a harmless default and spares callers a special constant. If the limit passes and no timeout action was given, the wait simply ends quietly.

I considered leaving the limit to callers, who could write a clock comparison into their condition. That would run the success action on expiry and force it to work out which of the two happened. Returning a handle to cancel would be another route, but then every view has to remember to use it when it is destroyed, whereas InvokeS already settles that question with an owner. Following the same convention is the smaller thing to learn.

The expiry needs its own field, giveUpTime. It is tempting to reuse time, since a wait with a condition never reads it. But a call with a null condition currently falls into the delayed branch, where float.MinValue makes it due on the next Update. Storing an expiry in time would turn that into something that never runs. Keeping time as it is and holding the limit separately leaves that behaviour alone.

AddWait does not touch Time.time at present, and Unity restricts that property to the main thread. I read it only when a positive limit is given, so an existing call gains no new dependency on the thread it comes from. Without a limit, giveUpTime is positive infinity, and the comparison against it is never true. The limit follows the same clock as the delays, so it also stands still while the game's time scale is zero. For a pause screen that seems right, and it keeps the runner on a single notion of time.

Take a wait registered when Time.time is 10 whose condition stays false. Today it is asked at 15, at 60 and at every frame after that, and its action never runs. With a limit of 5, giveUpTime is 15: a frame at 14.9 leaves it pending, and a frame at 15.02 marks it timed out, takes it out of the list and runs the timeout action once. If the condition turns true on that same frame at 15.02, the normal action runs, because the condition is asked before the clock. I prefer that order, since the awaited thing did happen.

Now take a wait whose condition reads a label on a panel, with the panel destroyed before the condition holds. Under the present lines the read can throw in each Update and nothing later in the method runs. When the panel is passed as the owner, the next Update finds the check false, never calls the condition, and drops the entry with neither action run. The loop still checks alive just before running anything, so an owner destroyed immediately by an earlier action in the same frame also cancels its own.

There are limits I accept. A condition that throws with no owner, or while its owner is alive, still interrupts Update as it does now, and the time limit does not rescue it because the condition is asked first. Swallowing exceptions there would hide faults in callers. The new parameters are optional and come after the existing two, so a call with just a condition and an action compiles unchanged and waits without limit.

Tests should pin down that a destroyed owner ends a wait without its condition being called again, and that another entry in the list still runs that frame. They should check that expiry runs only the timeout action and only once, that expiry without such an action is silent, and that a condition true on the expiring frame wins. A plain two-argument wait should outlast any length of time, and a delayed InvokeS action should still be cancelled by a destroyed owner and run for a null or ordinary one.

@@ -13,10 +13,7 @@
     {
         public static void Run(Action action, float delaySeconds, object owner = null)
         {
-            Runner.Instance.Add(action, delaySeconds, () => {
-                var unityOwner = owner as UnityEngine.Object;
-                return !(owner is UnityEngine.Object) || unityOwner != null;
-            });
+            Runner.Instance.Add(action, delaySeconds, Runner.OwnerCheck(owner));
         }
     }
 
@@ -39,13 +36,23 @@
     }
 
     /// <summary>
-    /// Runs an action on the first frame its condition holds.
+    /// Runs an action on the first frame its condition holds. An owner that has been
+    /// destroyed cancels the wait, and a wait with a time limit gives up when it runs out.
     /// </summary>
     public static class WaitFor
     {
-        public static void Run(Func<bool> until, Action then)
-        {
-            Runner.Instance.AddWait(until, then);
+        /// <summary>
+        /// Starts a wait. Only one of the two actions runs, and neither once the owner is destroyed.
+        /// </summary>
+        /// <param name="until">The condition, asked once a frame.</param>
+        /// <param name="then">Runs when the condition holds.</param>
+        /// <param name="owner">The Unity object the wait belongs to, or null for none.</param>
+        /// <param name="timeoutSeconds">How long to wait; zero or less waits without limit.</param>
+        /// <param name="onTimeout">Runs when the time limit passes first, or null for nothing.</param>
+        public static void Run(Func<bool> until, Action then, object owner = null,
+            float timeoutSeconds = 0f, Action onTimeout = null)
+        {
+            Runner.Instance.AddWait(until, then, Runner.OwnerCheck(owner), timeoutSeconds, onTimeout);
         }
     }
 
@@ -60,6 +67,10 @@
             public Action action;
             public Func<bool> condition;
             public Func<bool> alive;
+            // Used by waits only: when to give up, what to run then, and whether it came to that.
+            public float giveUpTime;
+            public Action onTimeout;
+            public bool timedOut;
         }
 
         private static Runner instance;
@@ -77,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the check that turns false once a Unity owner has been destroyed. Any other
+        /// owner, or none, never cancels an action and gets no check.
+        /// </summary>
+        public static Func<bool> OwnerCheck(object owner)
+        {
+            if (!(owner is UnityEngine.Object)) {
+                return null;
+            }
+            var unityOwner = (UnityEngine.Object)owner;
+            return () => unityOwner != null;
+        }
+
         public void Add(Action action, float delay, Func<bool> alive = null)
         {
             lock (entries) {
@@ -84,10 +108,20 @@
             }
         }
 
-        public void AddWait(Func<bool> until, Action then)
-        {
+        public void AddWait(Func<bool> until, Action then, Func<bool> alive = null,
+            float timeout = 0f, Action onTimeout = null)
+        {
+            // The clock is read only for a wait that has a time limit.
+            var giveUpTime = timeout > 0f ? Time.time + timeout : float.PositiveInfinity;
             lock (entries) {
-                entries.Add(new Entry { time = float.MinValue, action = then, condition = until });
+                entries.Add(new Entry {
+                    time = float.MinValue,
+                    action = then,
+                    condition = until,
+                    alive = alive,
+                    giveUpTime = giveUpTime,
+                    onTimeout = onTimeout
+                });
             }
         }
 
@@ -95,14 +129,38 @@
         {
             List<Entry> due;
             lock (entries) {
-                due = entries.FindAll(e => e.condition != null ? e.condition() : Time.time >= e.time);
+                due = entries.FindAll(IsDue);
                 entries.RemoveAll(due.Contains);
             }
             foreach (var entry in due) {
-                if (entry.alive == null || entry.alive()) {
+                if (entry.alive != null && !entry.alive()) {
+                    continue;
+                }
+                if (!entry.timedOut) {
                     entry.action();
+                } else if (entry.onTimeout != null) {
+                    entry.onTimeout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the entry leaves the list this frame. Marks a wait that has run out of time.
+        /// </summary>
+        private static bool IsDue(Entry entry)
+        {
+            if (entry.condition == null) {
+                return Time.time >= entry.time;
+            }
+            // The condition may read the owner, so it is not asked once the owner is gone.
+            if (entry.alive != null && !entry.alive()) {
+                return true;
+            }
+            if (entry.condition()) {
+                return true;
+            }
+            entry.timedOut = Time.time >= entry.giveUpTime;
+            return entry.timedOut;
         }
     }
 }
